The transferred-patient tree always shows every patient that its query returns, grouped by department and fully expanded. On a ward with many transfers, a nurse who knows the bed number or name must scroll through all the groups to find one person. We want a form to be able to narrow the tree to patients whose displayed "bed name" text contains what the nurse types, without querying the database again. Departments with no match should not appear. The selected patient should stay selected while still listed, without being announced as a new choice. Unfiltered, the tree shows what it shows today.

Today `Init` does everything in one pass. It runs the query, turns the rows into a local `patients` list, clears the nodes and builds a department node with patient nodes under it. Once the method returns, the only trace of the list is the `Tag` on each patient node. A form that wants a shorter list has nothing to ask for: it can call `Init` again and get all the patients back, or remove nodes itself and then have to put them back itself or query again.

The data a nurse searches by is already in the control. Each patient node's text is `patient.Rycwh0 + " " + patient.Xm0000`, so the bed number and the name are there in memory. What is missing is a list that outlives `Init` and a build step that can run without the query. I therefore keep the loaded list in a field, move the node building into a private `ShowPatients`, and add a public `Filter` that stores the search text and rebuilds. `Init` assigns the field and calls the same method, so there is only one place where nodes are made.

I could put the condition into the SQL instead, but then every keystroke would cost a round trip, and typed text would have to be spliced into a statement that is built by concatenation. Removing unmatched nodes in place is no better. `TreeNode` has no visibility switch, removed nodes would have to be put back in the right order, and removing a selected node can make the tree move its selection to a neighbour. Rebuilding from the stored list keeps the order that the query's `order by v.DQKSMC, v.RYCWH0` gives.

I match against the whole node text rather than against the two properties separately. That needs no knowledge of the type of `Rycwh0`, a null part just becomes empty text, and a nurse can type exactly what the screen shows, including the space between bed and name. The comparison is a case-insensitive ordinal substring search on trimmed input. An empty search string is found at position 0 of any text, so the unfiltered case needs no branch of its own and shows every patient. The test comes before the department lookup, so a department whose patients all fail it never gets a root node.

Take three patients: "2 李某" and "12 王某" in 内科, and "15 赵某" in 外科. The present loop always gives two groups with three patients. With the filter text "12", the new loop gives 内科 alone, holding "12 王某". With "2" it gives 内科 with both of its patients, because "12" contains "2" as well, and 外科 is absent since "15 赵某" does not contain it. With null or blanks, all three come back in the original order. The substring match on bed numbers is a little generous, but it suits typing digit by digit.

Selection needs care because a rebuild clears the nodes. The stored DTO objects are the same instances before and after filtering, so I remember `SelectedPatient` first and compare by reference while building; no patient key is needed. A later `Init` presumably creates new DTOs, so nothing matches and the selection is dropped, as clearing the nodes does today. The search text itself survives `Init`, so refreshing the data does not suddenly widen a narrowed list.

Setting `SelectedNode` normally raises `AfterSelect`, and a form probably loads a patient's record from that event. Reloading on every keystroke, possibly over half-entered data, would be worse than having no filter. So while the same patient is being reselected, `OnAfterSelect` does not pass the event on. `BeforeSelect` is still raised, and a form that handles it should be checked. I reselect after `EndUpdate`, so that the tree can scroll the node into view while it is painting normally.

Some effects remain for a form to know about. If the search hides the selected patient, `SelectedPatient` becomes null, and as far as I know clearing nodes raises no `AfterSelect`, so the form should read the property after filtering. Clearing the search does not reselect that patient. A selected department heading is not restored either, and collapsed groups open again because each build ends with `ExpandAll`. `CtrlTurnOutPatientNursingEntry` creates the control with the parameterless constructor, which stays, and until something calls `Filter` the search text is empty.

A test should pin down that a filter leaves only matching patients and no empty departments, and that blank text restores the full list in order. It should also check that a still-listed selected patient remains in `SelectedPatient` with no `AfterSelect` raised, that a hidden one yields null, and that an ordinary selection afterwards raises the event again. Calling `Filter` before any `Init` should leave an empty tree without throwing, which the initially empty list provides.

@@ -18,10 +18,16 @@
 namespace Com.Obvivio.NursingStation.Common.Controls
 {
     /// <summary>
-    /// 转出病人树：从登录病区转出过、仍在院的病人，按现在的科室分组，每个病人一个节点（"床号 姓名"）
+    /// 转出病人树：从登录病区转出过、仍在院的病人，按现在的科室分组，每个病人一个节点（"床号 姓名"），可用 Filter 筛选
     /// </summary>
     public class HzPatientTree : TreeView
     {
+        // What the last Init loaded, in query order; Filter rebuilds the nodes from it without a query.
+        private ArrayList patients = new ArrayList();
+        // Empty shows every patient.
+        private string filterText = "";
+        private bool restoringSelection;
+
         public HzPatientTree()
         {
             HideSelection = false;
@@ -31,6 +37,16 @@
         public Zs_brhz00ExtDTO SelectedPatient
         {
             get { return SelectedNode == null ? null : SelectedNode.Tag as Zs_brhz00ExtDTO; }
+        }
+
+        /// <summary>
+        /// 只显示节点文字（"床号 姓名"）包含筛选文字的病人，不重新查询；再次 Init 后仍然有效
+        /// </summary>
+        /// <param name="text">筛选文字，忽略首尾空格和大小写；为空时显示全部病人</param>
+        public void Filter(string text)
+        {
+            filterText = (text ?? "").Trim();
+            ShowPatients();
         }
 
         /// <summary>
@@ -48,8 +64,15 @@
                 + " and v.ZYID00 in (select ZYID00 from BQ_BRLDXX where BQH000 = " + ward + " and JSZT00 = '转出')"
                 + " order by v.DQKSMC, v.RYCWH0";
             DataTable table = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
-            ArrayList patients = CommonHandler.ToDtoList(table, typeof(Zs_brhz00ExtDTO));
+            patients = CommonHandler.ToDtoList(table, typeof(Zs_brhz00ExtDTO));
+            ShowPatients();
+        }
 
+        /// <summary>按筛选文字重建节点；原来选中的病人仍在列表中时保持选中</summary>
+        private void ShowPatients()
+        {
+            Zs_brhz00ExtDTO selected = SelectedPatient;
+            TreeNode selectedNode = null;
             BeginUpdate();
             Nodes.Clear();
             // Maps each department name to its root node, so every patient of one department lands
@@ -57,6 +80,12 @@
             Dictionary<string, TreeNode> departmentNodes = new Dictionary<string, TreeNode>();
             foreach (Zs_brhz00ExtDTO patient in patients)
             {
+                // Tested before the department node is made, so no department is left empty.
+                string text = patient.Rycwh0 + " " + patient.Xm0000;
+                if (text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // A null department becomes "", which gives those patients one unnamed group,
                 // because a Dictionary rejects a null key.
                 string department = patient.Dqksmc ?? "";
@@ -66,11 +95,30 @@
                     departmentNode = Nodes.Add(department);
                     departmentNodes.Add(department, departmentNode);
                 }
-                TreeNode node = departmentNode.Nodes.Add(patient.Rycwh0 + " " + patient.Xm0000);
+                TreeNode node = departmentNode.Nodes.Add(text);
                 node.Tag = patient;
+                if (ReferenceEquals(patient, selected))
+                {
+                    selectedNode = node;
+                }
             }
             ExpandAll();
             EndUpdate();
+            if (selectedNode != null)
+            {
+                restoringSelection = true;
+                SelectedNode = selectedNode;
+                restoringSelection = false;
+            }
+        }
+
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            // Selecting the same patient again after a rebuild is not a new choice.
+            if (!restoringSelection)
+            {
+                base.OnAfterSelect(e);
+            }
         }
     }
 }
